In the Italian texts for Remoxed_Bosses, each sigil's name and its description are registered as two unrelated entries in one flat list among the card names. Nothing in the code says which description belongs to which sigil, so one half can be moved, dropped or forgotten unnoticed. Rework the sigil entries so that each sigil reads as one unit of name plus description. Every registered text, and the order of registration, must stay exactly as it is.

RegisterTranslations treats every text alike: one Translate call with PluginGuid, null, an English string, an Italian string and Language.Italian. For a card name that is all there is to say. For a sigil it takes two such calls, one for the name and one for the sentence explaining it, and the only link between them is that one happens to sit under the other. The comment above the list even says that names and sentences share one flat list and that their order does not matter, which invites someone to sort or move lines and break the pairing.

The ambiguity shows around the traps. "Gem Trap" is followed by a sentence about killing the opposing card, while "Gem powered Trap" is followed directly by "Orange Powder", with no sentence of its own. Reading the present lines, I can't tell whether that is a plain name or a sigil whose description was forgotten. I take the four names directly followed by a sentence, namely "Dead Crate", "Gem Trap", "Orange Powder" and "Overloaded", to be the sigils. That pairing is inferred from adjacency and the wording of the sentences, and it probably matches the mod, but since both halves are still registered separately, a wrong guess would mislead a reader and not alter any text.

I want a small private method that takes all four strings of a sigil and makes the two Translate calls itself. Because all four parameters are required, leaving out a description becomes a compile error. Blank lines or comments between groups would be cheaper, but they enforce nothing. Gathering the sigils into a block of their own would also read well, yet it would change the registration order for no gain, so each sigil stays where it is. Plain names keep calling Translate directly, since a wrapper there would only shorten the line.

Take "Dead Crate". Today the first call registers it as "Cassa mortale" and the second registers the sentence about 1 damage to the Scale. With the new method, one call carries both pairs, and inside it Translate receives the name first and the description second, with the same PluginGuid, null and Language.Italian. "Orange Powder" works the same way: "Polvere arancione" goes out first, then the sentence granting +1 attack, before "Overloaded" begins.

The English strings need care, because they are presumably what the lookup matches on. "opossing card" and "a Orange Mox" look like slips, but they have to be carried over character for character, since correcting them here could leave the Italian text unmatched. The four arguments are all strings, so the compiler won't notice a swap; keeping each English text directly before its Italian one, as Translate does, makes a mistake easier to spot.

The Italian language pack calls RegisterTranslations with no arguments, and that signature stays. Two comments have to follow the code: the file header, which says each line calls Translate, and the remark about the flat list. A test worth having would record the arguments reaching Translate and pin the eight sigil texts, each name immediately followed by its description, in today's order.

@@ -1,6 +1,6 @@
 /*
  * Registers Italian text for the Remoxed_Bosses mod's card names, sigil names, sigil descriptions
- * and the mod's own title and description. Each line calls the statically imported Translate with
+ * and the mod's own title and description. Each text goes to the statically imported Translate with
  * the plugin's PluginGuid, a null second argument, the English string, its Italian counterpart and
  * Language.Italian. The class holds no state, and nothing happens until RegisterTranslations is
  * called.
@@ -21,28 +21,41 @@
         {
             // Writes a marker to the Unity log so it is visible when this registration runs.
             Debug.Log($"Registering Translations for Remoxed_Bosses Mod");
-            // Short names and full description sentences sit in one flat list, and each call is
-            // independent of the others, so the order here has no effect on the calls.
-            Translate(PluginGuid, null, "Dead Crate", "Cassa mortale", Language.Italian);
-            Translate(PluginGuid, null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Quando una carta che possiede questo sigillo muore, la bilancia si sposta di 1 punto a favore del giocatore.", Language.Italian);
+            // A sigil is registered as one unit of name and description; texts that stand alone
+            // call Translate directly. Each entry is independent of the others.
+            RegisterSigil("Dead Crate", "Cassa mortale",
+                "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.",
+                "Quando una carta che possiede questo sigillo muore, la bilancia si sposta di 1 punto a favore del giocatore.");
             Translate(PluginGuid, null, "Dropped Gem", "Gemma caduta", Language.Italian);
             Translate(PluginGuid, null, "Dropped Pearl", "Perla caduta", Language.Italian);
             Translate(PluginGuid, null, "Enchanted Frog", "Rana incantata", Language.Italian);
             Translate(PluginGuid, null, "Gem Crew", "Equipaggio di gemme", Language.Italian);
-            Translate(PluginGuid, null, "Gem Trap", "Trappola delle gemme", Language.Italian);
-            Translate(PluginGuid, null, "If a card bearing this sigil dies, it will kill the opposing card.", "Quando una carta che possiede questo sigillo muore, uccide la carta di fronte.", Language.Italian);
+            RegisterSigil("Gem Trap", "Trappola delle gemme",
+                "If a card bearing this sigil dies, it will kill the opposing card.",
+                "Quando una carta che possiede questo sigillo muore, uccide la carta di fronte.");
             Translate(PluginGuid, null, "Gem Nugget", "Pepita di gemma", Language.Italian);
             Translate(PluginGuid, null, "Minecart", "Carrello da miniera", Language.Italian);
             Translate(PluginGuid, null, "Mox Seaman", "Marinaio Mox", Language.Italian);
             Translate(PluginGuid, null, "Gem powered Trap", "Trappola alimentata da gemma", Language.Italian);
-            Translate(PluginGuid, null, "Orange Powder", "Polvere arancione", Language.Italian);
-            Translate(PluginGuid, null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Quando una carta che possiede questo sigillo muore, la carta di fronte ottiene +1 attacco e il sigillo Mox arancione.", Language.Italian);
-            Translate(PluginGuid, null, "Overloaded", "Sovraccarico", Language.Italian);
-            Translate(PluginGuid, null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "Alla fine del turno del suo proprietario, una carta che possiede questo sigillo si muove nella direzione indicata e lascia una carta Mox arancione nello spazio precedente.", Language.Italian);
+            RegisterSigil("Orange Powder", "Polvere arancione",
+                "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.",
+                "Quando una carta che possiede questo sigillo muore, la carta di fronte ottiene +1 attacco e il sigillo Mox arancione.");
+            RegisterSigil("Overloaded", "Sovraccarico",
+                "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.",
+                "Alla fine del turno del suo proprietario, una carta che possiede questo sigillo si muove nella direzione indicata e lascia una carta Mox arancione nello spazio precedente.");
             Translate(PluginGuid, null, "Oyster", "Ostrica", Language.Italian);
             // The mod's own title and description are registered the same way as the card texts.
             Translate(PluginGuid, null, "Remoxed Bosses", "Boss Mox rinnovati", Language.Italian);
             Translate(PluginGuid, null, "Re-adds the Great White to the card pool.", "Reintroduce lo Squalo bianco nel gruppo di carte.", Language.Italian);
         }
+
+        /// <summary>
+        /// Registers a sigil's name and then its description, so that neither is added without the other.
+        /// </summary>
+        private static void RegisterSigil(string englishName, string italianName, string englishDescription, string italianDescription)
+        {
+            Translate(PluginGuid, null, englishName, italianName, Language.Italian);
+            Translate(PluginGuid, null, englishDescription, italianDescription, Language.Italian);
+        }
     }
 }
